A single run of this level can end more than once. If the ball touches the fall trigger again, or touches it through a second collider, game over runs again and the shared ad counter drops by two instead of one. A counter that skips past zero never reaches exactly zero again, so interstitials stop for the rest of the session. A ball that is already falling can also pick up the last star. That opens the win panel on top of the game over menu and lets the player advance. Once a run has ended as a win or a loss, nothing else should happen.

Today OnTriggerEnter reacts to every "Star" and every "Down_collider_tag" contact, whatever has happened before. The only link between the two outcomes is one step in the win branch. When StarCounter reaches 9, the Down_collider's Collider is disabled, so a drop after winning cannot start game over. Nothing covers the reverse order, and nothing stops game over from starting twice.

The fall branch is the more harmful case. Each entry starts both Game_Over and GameoverAdRunning by name. GameoverAdRunning decrements admanager_ref.Counter at once and only checks it after a 0.5 second wait, and it reacts only to a value of exactly 0. Suppose the counter is 1 and the ball registers two trigger entries with the fall collider, from a second collider on the ball or a bounce on the edge. Both coroutines decrement before either checks, so the counter goes 1, 0, -1. Half a second later both read -1, neither shows an ad, and every later fall pushes the counter further below zero. The ad manager is found by tag and reached through a static Instance, so it probably lives across scenes. That means this stuck value probably follows the player into other levels too. The game over sound and menu animations also start twice.

The other order is a ball already falling after game over that passes through a star. If StarCounter was at 8, the star branch still runs in full. It counts the ninth star and calls Level_win, so the win panel and label appear over the game over menu. GoLevel60 then unlocks the next level from a run the player lost.

I want one flag on the instance that records that the run has ended. Both outcome branches check it, and both set it before doing their work. The star branch keeps running while the level is open. When it reaches 9 it sets the flag next to the existing line that disables the fall collider. The fall branch sets the flag as its first statement, so a second contact in the same frame finds it already set. The sound trigger and the collision sounds are left alone, because they do not end anything.

I thought about reusing what the code already does and disabling the Down_collider in the fall branch too. That stops a repeated fall, but it does nothing about stars collected after game over. It also depends on the collider being the only source of that tag. Checking Pause_btn's active state as a stand-in for "level over" is also weak, since the pause menu and other UI touch related objects. A plain flag says exactly what it means. It also needs no reset, because RetryLevel and every other exit load a scene and create a fresh instance. The existing disabling of the fall collider stays as it is. It is still correct, and the flag only adds to it.

Because the counter may already be below zero from an earlier run or another level, I also want the ad check to treat any value at or below 0 as due. A value of exactly 0 behaves as before: the interstitial shows and the counter resets to 4. A counter left at -1 now shows an ad on the next fall and recovers, instead of staying stuck forever. The comment that says only exactly 0 triggers the ad has to change to match.

Edge cases: a star that touches the ball after game over is now neither counted nor destroyed. The ball simply passes it, which is fine since the level is over. A fall after a win was already blocked by the disabled collider, and the flag blocks it a second time. The existing comments near the win branch and at the top of the star check need to mention the flag so they stay true.

A test should place the ball so it enters the fall trigger twice in one frame with Counter at 1. Today that leaves the counter at -1 with no ad. After the fix it should show one ad and leave the counter at 4. A second test should set StarCounter to 8, trigger the fall, then send a "Star" contact. StarCounter should stay 8 and Win_Pannel should stay inactive. A third check should start the counter at -1, make one fall, and confirm the interstitial is requested and the counter reset to 4.

@@ -43,6 +43,12 @@
     public int StarCounter;
     public float ball_x;
 
+    /// <summary>
+    /// Set once the level has been won or lost. After that, stars and the fall collider are
+    /// ignored, so a run ends only once and the ad counter drops only once per fall.
+    /// </summary>
+    bool Level_ended = false;
+
     // ads 
     public GameObject ad_ref;
     /// <summary>
@@ -78,7 +84,9 @@
     private void OnTriggerEnter(Collider other)
     {
 //LEVEL WIN 
-        if (other.gameObject.tag == "Star")
+        // Stars only count while the level is still open; a ball that is already falling after
+        // game over cannot collect the last star and open the win panel.
+        if (other.gameObject.tag == "Star" && !Level_ended)
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
@@ -88,8 +96,9 @@
             Destroy(other.gameObject);
             if (StarCounter == 9)
             {
-                // Reached only on the exact 9th star. Turning the fall collider off stops a drop
-                // after winning from also starting game over.
+                // Reached only on the exact 9th star. Marking the level ended and turning the
+                // fall collider off stops a drop after winning from also starting game over.
+                Level_ended = true;
                 Down_collider.GetComponent<Collider>().enabled = false;
                 btn1.SetActive(false);
                 btn2.SetActive(false);
@@ -104,8 +113,11 @@
             }
         }
 //GAME OVER 
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
+        if (other.gameObject.tag == "Down_collider_tag" && !Level_ended)
+        {
+            // Marked first so a second contact with the fall collider cannot start game over
+            // again or decrement the ad counter twice.
+            Level_ended = true;
             btn1.SetActive(false);
             btn2.SetActive(false);
             btn3.SetActive(false);
@@ -173,12 +185,13 @@
     {
         // The decrement happens at once and the check after the wait. Example: Counter 2 becomes 1
         // and nothing shows; on the next fall 1 becomes 0, an interstitial is shown and Counter is
-        // reset to 4. Only exactly 0 triggers the ad.
+        // reset to 4. A counter already below 0 also triggers the ad, so a value pushed past 0
+        // elsewhere recovers instead of never showing an interstitial again.
         admanager_ref.Counter--;
         yield return new WaitForSeconds(0.5f);
         print("Admanager counter is :" + admanager_ref.Counter);
 
-        if (admanager_ref.Counter == 0)
+        if (admanager_ref.Counter <= 0)
         {
             Ad_aip_manager.Instance.ShowInterstitialAd();
             admanager_ref.Counter=4;
